When the hero picker is open over the troop window and the player moves to another troop, the picker is left behind. This happens on clicking another road tab, entering or leaving the template editor, or removing the template being edited. The picker keeps the previous troop's heroes, slot and limits, although its result lands in the troop now on screen.

The picker should follow the window. After such a move, the new troop's first empty slot should be highlighted, and an open picker should show that troop at that slot. If no slot there can be filled, the picker should close. Clicking a hero slot must work as it does today.

The hero picker is handed a snapshot. When a slot is clicked, the window fills a UIMapSelectHeroData from CurData: the list of heroes already selected, the maximum count, the clicked index, the in-troop check and the callback. That snapshot is right at the moment of the click, and nothing renews it until the next slot click.

Meanwhile the window can move to a different troop. A road tab click calls SetSelectTroopId and then Refresh(true). Leaving the template editor sets mCurType to Create and refreshes, entering it sets mCurType to Editor and refreshes, and removing the edited template refills mUITroopEditorData and refreshes. All four redraw this window, and none of them speaks to the picker. The picker can really be open at that time, because the slot click already has a branch for a picker that is active and only needs new data, so this window is evidently usable underneath it.

The awkward part is the return path. OnSelectHeroEvent points at OnCompleteHeroEditor, which takes the picker's list and probably stores it in whatever CurData means by then. A list begun for one troop can therefore end up in another.

Take a road whose troop holds hero 101 in slot 0 and nothing in slot 1. The player clicks slot 1, so the picker gets 101 as already selected and a clickIndex of 1. The player then clicks a second road whose troop has hero 202 in slot 0, hero 203 in slot 1 and an open, empty slot 2. Under the present lines the window redraws for the second road, but the picker still holds 101 and index 1, and the highlight index is still 1, a slot that is now occupied. With the new lines the highlight index becomes 2, and the picker is refreshed with 202 and 203 as already selected and a clickIndex of 2.

If that second troop has no empty slot at all, MoveNextCanAddHeroIndex should leave mCurAddHeroIndex at -1. There is then no sensible slot to offer, so I close the picker. The player can still click a filled slot to swap its hero, which opens the picker in the usual way. I prefer that to falling back to slot 0, which would put the picker on a hero the player never asked to replace.

An empty slot is not always one that may be edited. SetSelectHeroID returns an error code, so writing back the value the slot already holds asks the data whether it accepts a change there without altering the choice. I make that query before refreshing the picker, and a refusal closes it. I show no tip in that case, because the player clicked a tab or a template button rather than the slot, and an error about a slot would be confusing.

The simplest alternative is to hide the picker on every one of these moves. It would prevent the mix-up, but a player filling several roads in a row would have to reopen the picker after each tab. Since the picker can already take new data while it is active, following the troop costs little more and suits that flow better. Another option is to remember in the callback which troop the picker was opened for and drop a late result. That protects the data but leaves a misleading picker on the screen.

To refresh the picker from a second place I need the same data the slot click builds, including the soldier type filter that is worked out before the picker is shown. Copying that block would invite the two to drift apart, so I move it into BuildSelectHeroData, which takes the slot index. The click handler calls it with unit.Index after its own Refresh, so the order of work there is the same, and the choice between RefreshData and Show reads as before. Only the index changes its source inside the block, from unit.Index to the parameter.

The four moves then share one method, OnCurTroopChanged, which finds the empty slot, redraws and brings the picker along, in that order. The slot has to be found first because the redraw paints the highlight. The road tab handler still needs its redraw to leave the tabs alone, so the method carries the skipShowTroopRoad argument through to Refresh. I leave Refresh itself free of picker work: the slot click calls it just before it deals with the picker itself, and a plain redraw should not move the player's slot.

One visible effect goes beyond the picker. The highlight now moves to the first empty slot after each of these moves even when no picker is open, where today the old index is simply kept. That is wanted, since an index chosen in one troop says nothing about another. A choice that the picker holds but has not yet handed back is probably lost when it is refreshed, which is the right outcome for a choice made for a different troop.

Nothing changes for code that opens the window. Callers go through WndMgr.Show with a UIMapCreateTroopData, and neither that type nor any public member is touched. When the window opens straight into the editor, the same method runs, and with no active picker it returns early after the redraw.

Tests should pin the two-road case above, checking both the heroes and the index the picker receives, and then the full troop and the refused slot, each of which must end with the picker closed. Entering the editor, leaving it and removing the edited template each deserve one case with the picker open. A last case should switch roads with no picker open and check that none appears. It also has to be checked that hiding the picker does not itself fire the selection callback, because that would write the old list into the new troop.

@@ -358,7 +358,7 @@
 			if((!TroopConst.IsFunctionTemplateID(Data.editorTemplateId)))
 			{
 				mCurType = CreateTroopType.Create;
-				Refresh();
+				OnCurTroopChanged();
 			}
 			else
 			{
@@ -607,7 +607,7 @@
 			}
 
 			creatDataActivityGvG.SetSelectTroopId(troopIds[index]);
-			Refresh(true);
+			OnCurTroopChanged(true);
 		}
 
 		/// <summary>
@@ -646,6 +646,20 @@
 			mCurAddHeroIndex = unit.Index;
 			Refresh();
 
+			var dataSelect = BuildSelectHeroData(unit.Index);
+			var ui = WndMgr.Get<UIMapSelectHero>();
+			if(ui != null && ui.IsActive)
+				ui.RefreshData(dataSelect);
+			else
+				WndMgr.Show<UIMapSelectHero>(dataSelect);
+		}
+
+		/// <summary>
+		/// Describes the current troop to the hero picker, opened at the given slot. It is a
+		/// snapshot of CurData, so it has to be built again once CurData stands for another troop.
+		/// </summary>
+		UIMapSelectHeroData BuildSelectHeroData(int clickIndex)
+		{
 			bool isTroopTemplate = TroopConst.IsFunctionTemplateID(Data.editorTemplateId);
 			var shipID = (ShipID)CurData.CurSelectShipID;
 			// For a function template the cap is the ship type's MaxHeroNum; otherwise the
@@ -656,7 +670,7 @@
 				alreadySelectedHeroIDs = CurData.SelectHeroIDs.Values.ToList(),
 				OnSelectHeroEvent = OnCompleteHeroEditor,
 				maxCount = maxNum,
-				clickIndex = unit.Index,
+				clickIndex = clickIndex,
 				HeroIsInTroop = CurData.CheckHeroIsInTroop,
 				heroRecommendSceneType = mUITroopCreateData.RecommendSceneType,
 				heroRecommendCfgIds = mUITroopCreateData.RecommendHeroCfgIds,
@@ -702,11 +716,45 @@
 				}
 			}
 
+			return dataSelect;
+		}
+
+		/// <summary>
+		/// Called after the window has moved to another troop: a different road, the other mode or
+		/// a refilled template. The highlight goes to that troop's first empty slot, the window
+		/// redraws and an open hero picker is brought along.
+		/// </summary>
+		void OnCurTroopChanged(bool skipShowTroopRoad = false)
+		{
+			MoveNextCanAddHeroIndex();
+			Refresh(skipShowTroopRoad);
+			SyncHeroPicker();
+		}
+
+		/// <summary>
+		/// Does nothing when the hero picker is not open. Otherwise the picker takes the current
+		/// troop at the highlighted slot, or closes when there is no empty slot or the data refuses
+		/// a change to it. No tip is shown, because the player did not click the slot.
+		/// </summary>
+		void SyncHeroPicker()
+		{
 			var ui = WndMgr.Get<UIMapSelectHero>();
-			if(ui != null && ui.IsActive)
-				ui.RefreshData(dataSelect);
+			if(ui == null || !ui.IsActive)
+			{
+				return;
+			}
+
+			// Re-setting the slot to the value it holds only asks the data whether it may change.
+			bool canPick = mCurAddHeroIndex >= 0
+				&& CurData.SetSelectHeroID(mCurAddHeroIndex, CurData.SelectHeroIDs.GetValueOrDefault(mCurAddHeroIndex)) == ErrCode.ErrCodeSuccess;
+			if(canPick)
+			{
+				ui.RefreshData(BuildSelectHeroData(mCurAddHeroIndex));
+			}
 			else
-				WndMgr.Show<UIMapSelectHero>(dataSelect);
+			{
+				WndMgr.Hide<UIMapSelectHero>(false);
+			}
 		}
 
 		/// <summary>
@@ -792,7 +840,7 @@
 			mUITroopEditorData.Fill(template, mUITroopCreateData.SelectHeroIDs, mUITroopCreateData.CurSelectShipID);
 			HidePart<UIMapCreateTroopCreate>(false);
 			mCurType = CreateTroopType.Editor;
-			Refresh();
+			OnCurTroopChanged();
 		}
 
 		/// <summary>
@@ -881,7 +929,7 @@
 			{
 				GenerateCreateTroopData();
 				mUITroopEditorData.Fill(mUITroopEditorData.TemplateID, mUITroopCreateData.SelectHeroIDs, mUITroopCreateData.CurSelectShipID);
-				Refresh();
+				OnCurTroopChanged();
 			}
 		}
 		#endregion
